Rescheduling the device connection and network problem notifications can hang. When a system profile has a notification window and the requested day's window start has already passed, the notify time is pushed forward by the notification's repeat interval and then snapped back to that day's window start. If the interval does not carry the time past midnight, the snap lands on the same moment again and the loop never ends. The caller is blocked, and the notification is neither shown nor logged as failed. Such intervals should instead move to the window start of a later day, so scheduling always finishes.

ShowNotification only moves the notify time for the DeviceConnectionProblem and NetworkProblem IDs, and only when notificationWindow is not null. In that case it reads NotifyWindowStart as an HHMM number and turns it into a TimeSpan called window. It sets notifyTime to midnight of the requested day plus that window. Then it loops while notifyTime is earlier than DateTime.Now and IntervalSeconds is greater than zero. Each pass adds IntervalSeconds to notifyTime and snaps the result back to the window start of whatever date it reached.

The snap is where it goes wrong. The loop only advances if adding the interval crosses midnight. If it does not, the snap returns exactly the same value it started from, and the condition stays true. Take a window of 08:30, IntervalSeconds of 3600, and a call at 10:00 with date null. notifyTime starts at today 08:30. One pass gives 09:30, which snaps back to today 08:30. That is still before 10:00, so the loop repeats forever. The same thing happens with 43200 seconds: 08:30 plus twelve hours is 20:30 on the same day, which snaps back to 08:30.

More generally, the loop hangs whenever the window start plus the interval stays within the same day. With a window of 20:00, 43200 seconds reaches 08:00 the next day and snaps to 20:00 that day, so it moves forward. Whether the loop ends therefore depends on how the window start and the interval combine. That combination comes from the system profile and from how the caller set up the notification, not from anything this method checks.

A hang here is worse than an exception. The try/catch around the method only helps when something throws. An endless loop throws nothing, so NotificationShowFailed is never logged, ILocalNotification.Show is never called, and the thread that called ShowNotification is stuck. PatientApplication decides whether to show these two notifications by checking IsNotificationScheduled, and PIM builds DeviceConnectionProblem itself, so the stuck thread is probably part of normal app flow rather than an isolated background task.

My fix is a small private helper in the Shared region, placed right after ShowNotification. It takes the starting window time, the window TimeSpan and the interval as a double, and keeps the same stepping rule. While the candidate is earlier than DateTime.Now, it adds the interval and snaps to that day's window start. If the snapped value is not later than the current one, it uses the window start of the following day instead. Every pass then moves forward by at least a day, so the loop must reach a time that is not in the past. When the interval does cross midnight, the snapped value is already later, so the result is exactly what the present code produces.

I considered simply advancing by whole days and ignoring IntervalSeconds. That would break intervals of several days. With 172800 seconds, today 08:30 currently becomes the day after tomorrow at 08:30, and callers may depend on that spacing. I also considered capping the number of iterations. A cap only hides the problem and still returns a time in the past, which would then be shown at once. Falling back to the next day keeps the existing behaviour wherever it already worked and only changes the case that used to hang.

The check on IntervalSeconds moves out of the while condition into an if around the helper call. The result is the same: when the interval is zero or less, notifyTime stays at the requested day's window start even if that time is past, which the existing comment already describes. Keeping the greater-than-zero test before the (double) cast also means the cast never runs when the interval is not positive, as before, so nothing new is converted when the interval is not positive.

Some edge cases. A window start of 24 hours or more already moves the snap onto a later day, so the fallback never triggers there. When the requested date is in the future and its window start is still ahead, the helper returns at once, as the old loop did. DateTime.Now is read on every pass, as before, so a call that happens to cross midnight still ends.

Comments need to be updated. The worked-case comment above the loop says nothing about intervals shorter than a day, so I am adding the 3600-second case and its result. The class header describes the window behaviour, so I am extending it to say the time moves to the first window start that is not in the past. The new helper gets its own summary explaining why every step advances at least a day. The ShowNotification summary does not describe the stepping, so it can stay as it is.

A test should fix the clock at 10:00 with a window of 830, and then check several cases. With IntervalSeconds 3600 or 43200 the result should be tomorrow at 08:30. With 86400 it should be tomorrow at 08:30, and with 172800 the day after tomorrow at 08:30, the same as today. With IntervalSeconds 0 the result should be today at 08:30. A window of 2000 with 43200 seconds and a call at 21:00 should give tomorrow at 20:00. Other notification IDs should keep the date they were given unchanged.

@@ -4,7 +4,8 @@
  * with a fixed ID from NotificationID and a localized title and text. Callers hand these instances
  * to ShowNotification, CancelNotification or the status checks. ShowNotification schedules nothing
  * until app setup is complete, unless forced. For the connection and network problem IDs it moves
- * the notify time to the start of the system profile's notification window. The Android helpers
+ * the notify time to the start of the system profile's notification window, stepping by the
+ * notification's interval to the first window start that is not already past. The Android helpers
  * cancel a permission or location notification once the condition behind it is resolved.
  */
 using System;
@@ -77,14 +78,13 @@
                             notifyTime = notifyDate.Date.Add(window);
                             // Worked case: with date null at 10:00 and a window of 08:30, the
                             // start is today at 08:30, which has already passed. With
-                            // IntervalSeconds 86400, one step gives tomorrow at 08:30 and the loop
-                            // ends. With IntervalSeconds of 0 or less, the past time is kept.
-                            while (notifyTime < DateTime.Now && notification.IntervalSeconds > 0)
+                            // IntervalSeconds 86400, one step gives tomorrow at 08:30. With
+                            // IntervalSeconds 3600, the step would snap back to today at 08:30,
+                            // so it moves on to tomorrow at 08:30 instead. With IntervalSeconds
+                            // of 0 or less, the past time is kept.
+                            if (notification.IntervalSeconds > 0)
                             {
-                                notifyTime = notifyTime.AddSeconds((double)notification.IntervalSeconds);
-                                // Snapping back to the window keeps each candidate at the window
-                                // start of whichever day the interval reached.
-                                notifyTime = notifyTime.Date.Add(window);
+                                notifyTime = NextWindowStart(notifyTime, window, (double)notification.IntervalSeconds);
                             }
 
                             notification.NotifyTime = notifyTime;
@@ -128,6 +128,36 @@
             return isScheduled;
         }
 
+        /// <summary>
+        /// Steps start forward by intervalSeconds until it is no longer in the past, snapping each
+        /// candidate back to the window start of the day it lands on. When the interval does not
+        /// carry the time past midnight, the snap would return the same moment again, so the
+        /// candidate moves to the window start of the following day instead. Every pass therefore
+        /// advances by at least one day and the loop always ends. Intervals that do cross midnight
+        /// give the same result as a plain add-and-snap.
+        /// </summary>
+        private static DateTime NextWindowStart(DateTime start, TimeSpan window, double intervalSeconds)
+        {
+            DateTime notifyTime = start;
+
+            while (notifyTime < DateTime.Now)
+            {
+                // Snapping back to the window keeps each candidate at the window start of
+                // whichever day the interval reached.
+                DateTime candidate = notifyTime.AddSeconds(intervalSeconds).Date.Add(window);
+
+                // The interval stayed within the same day, so go to the next day's window start.
+                if (candidate <= notifyTime)
+                {
+                    candidate = notifyTime.Date.AddDays(1).Add(window);
+                }
+
+                notifyTime = candidate;
+            }
+
+            return notifyTime;
+        }
+
         public static void CancelNotification(Notification notification)
         {
             ServiceUtil.Get<ILocalNotification>().Cancel(notification);
